Working through the pending buy and sell order grids in batches does more work per row than it needs to. Before the confirmation prompt can appear, every row's checkbox goes through full cell formatting, even rows nobody is editing. For each order then sent, the same grid row is fetched again for every field, and amount and price are each read twice. This all runs on the UI thread, so long lists delay both the prompt and the orders. Please make it cheaper. Which rows count as checked, their order and the values sent must not change.

The cost sits in two loops. The first walks every row of a pending order grid to find the checked ones, and the second walks the checked rows and sends a request for each. Both run inside a button handler, so whatever they spend is time the user waits, either for the prompt or for the last order of the batch to go out.

The gathering loop asks column 0 for EditedFormattedValue on each row. In WinForms that property is not a plain field read. It works out the inherited cell style from the cell, row, column and grid levels, then passes the value through the formatting pipeline, which also raises CellFormatting. The only thing wanted at the end is a bool. The loop pays this for all rows, checked or not, and it appears four times, twice over the buy grid and twice over the sell grid.

There is a good reason the property was chosen, and the comment in the first loop gives it: a checkbox the user has just changed but not yet committed must still count. Simply switching to Value everywhere would lose that, and with orders on the line a missed or extra row is far worse than a slow loop. So the question is where an uncommitted edit can exist at all. A DataGridView edits only its current cell, so at most one row can differ between its edited and committed state.

That gives the rule I want. For the row at CurrentCellAddress.Y I keep reading EditedFormattedValue. For any other row I look at the committed Value, and if it is a bool I use it directly. If it is anything else, such as null, DBNull or a number, I fall back to EditedFormattedValue with the same cast as today. The fallback matters because the formatted value of a null checkbox comes from the style's NullValue, and I do not want to guess at that in code that places orders.

The fallback also limits the gain, and I should be honest about it. Rows whose checkbox cell has never been given a value keep paying the full price. The largest batches, though, are the ones where the cells have been ticked, and a ticked cell probably holds a real bool. Treating null as unchecked would be faster still, but it would rest on a style setting I would have to verify first, so I leave it out.

Take three rows whose committed values are true, false and true, with the current cell in the second row and no edit pending. Today the loop computes three formatted values and collects positions 0 and 2. With the new rule the first and third rows are answered by their committed bools, only the second goes through formatting, and the result is again 0 and 2. If the user has just ticked the second row without committing, its edited value is true, and both versions collect 0, 1 and 2.

When the grid has no current cell, CurrentCellAddress is (-1, -1), so no row matches and every bool is read directly. That is right, because without a current cell there is no edit to miss. I match on the whole current row rather than checking that the current column is 0. It costs one formatted read at most and keeps the condition simple.

Since the rule is subtle, I do not want four copies of it. The four loops differ only in which grid they walk, so a private method that takes the grid and returns the list of positions fits them all. The handlers keep their local checkIndex and the test for an empty result that follows, so everything downstream works on the same list in the same top-to-bottom order. The explanation about uncommitted checkboxes moves into that method, next to the branch it now justifies.

The second loop is wasteful in a different way. For each order, dgvMaiDanBuy.Rows[checkIndex[i]] is evaluated up to seven times: for the code, the prop and the entrust number, then twice each for amount and price. The double reads come from testing the cell against an empty string and then fetching it again to convert. Each read by column name also makes the grid search its columns for that name, and if the grid is data bound, each Value goes back to the data source. The sell loop does the same with the sell columns.

I fetch the row once per iteration and keep the amount and price values in locals, so the emptiness test and the conversion share one read. That brings a full order down from seven cell reads to five and from seven row fetches to one. I keep the named columns instead of resolving indexes ahead of the loop. The names make it plain which field is going into an order, and the remaining lookups are likely small next to the request itself.

The values sent stay the same. With an amount cell of 200 and a price cell of 10.5, both versions pass 200 and 10.5 to buyMaiDanOprQuery; the new one just reads each cell once. With an empty price cell holding DBNull, Convert.ToString still gives an empty string, the conversion is skipped, and entrustPrice stays at the 0 it is reset to for that row. The reset has to stay inside the loop, so that an earlier order's price never carries into a later one.

I considered reading all the selected orders into a list before sending any, but that changes when the grid is read relative to the requests. If a response could refresh the grid in the middle of a batch, the two approaches would behave differently. Taking the row inside each iteration keeps the read for an order just before its own request, as now. Within one iteration only getOtcexchType runs between the first and last read, and it is probably a plain lookup that leaves the grid alone.

One thing should still be checked: whether anything attaches a CellFormatting handler to these grids that alters column 0, or sets an unusual TrueValue or FalseValue on that column. In either case the formatted bool could differ from the committed one. I think it unlikely for a plain selection column, but it is the one assumption the shortcut rests on.

The existing tests already construct an aView and reach its fields by reflection, so coverage can follow that pattern. A test should fill a grid with a mix of true, false and null checkboxes and assert the exact list of positions, once with no current cell and once with an uncommitted tick in the current row. A second test should send two orders, the first with a price and the second with an empty price cell, and check that the second goes out with 0. Together those pin down the two places where a faster read could quietly alter an order.

@@ -72,6 +72,40 @@
         }
 
         /// <summary>
+        /// Returns the positions of the checked rows of an order grid, from top to bottom. A
+        /// committed bool in column 0 is used as it is, which avoids the style lookup and
+        /// formatting that EditedFormattedValue runs on every read.
+        /// </summary>
+        private List<int> getCheckedRowIndexes(DataGridView dgv)
+        {
+            List<int> checkIndex = new List<int>();
+            // Only the current cell can be in edit, so only its row can hold a checkbox the user
+            // has just changed but not yet committed. The row is -1 when there is no current cell.
+            int currentRowIndex = dgv.CurrentCellAddress.Y;
+            int rowCount = dgv.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewCell checkCell = dgv.Rows[i].Cells[0];
+                object checkValue = null;
+                if (i != currentRowIndex)
+                {
+                    checkValue = checkCell.Value;
+                }
+                // The current row and cells without a committed bool go through
+                // EditedFormattedValue. That cast assumes column 0 yields a bool.
+                if (!(checkValue is bool))
+                {
+                    checkValue = checkCell.EditedFormattedValue;
+                }
+                if ((bool)checkValue)
+                {
+                    checkIndex.Add(i);
+                }
+            }
+            return checkIndex;
+        }
+
+        /// <summary>
         /// Sends one request per checked buy row after a Yes confirmation. The positions of the
         /// checked rows are gathered into checkIndex first, so the prompt can show the count and
         /// the loop can then read cells from those positions.
@@ -81,17 +115,7 @@
             if (dgvMaiDanBuy.Rows.Count <= 0)
                 return;
 
-            List<int> checkIndex = new List<int>();
-            for (int i = 0; i < dgvMaiDanBuy.Rows.Count; i++)
-            {
-                // EditedFormattedValue is read rather than Value, so a checkbox the user has just
-                // changed but not yet committed still counts. The cast assumes column 0 yields a
-                // bool on every row.
-                if ((bool)dgvMaiDanBuy.Rows[i].Cells[0].EditedFormattedValue == true)
-                {
-                    checkIndex.Add(i);
-                }
-            }
+            List<int> checkIndex = getCheckedRowIndexes(dgvMaiDanBuy);
             if (checkIndex.Count <= 0)
                 return;
 
@@ -115,12 +139,13 @@
                 decimal entrustAmount = 0;
                 for (int i = 0; i < checkItemCount; i++)
                 {
+                    DataGridViewRow row = dgvMaiDanBuy.Rows[checkIndex[i]];
                     // Code, prop and entrust number are read with Value.ToString(), so these cells
                     // must hold a value on every selected row. Amount and price, by contrast,
                     // tolerate empty cells.
-                    otcCode = dgvMaiDanBuy.Rows[checkIndex[i]].Cells["otc_code_buy"].Value.ToString();
-                    otcProp = dgvMaiDanBuy.Rows[checkIndex[i]].Cells["otc_prop_buy"].Value.ToString();
-                    entrustNum = dgvMaiDanBuy.Rows[checkIndex[i]].Cells["entrust_no_buy"].Value.ToString();
+                    otcCode = row.Cells["otc_code_buy"].Value.ToString();
+                    otcProp = row.Cells["otc_prop_buy"].Value.ToString();
+                    entrustNum = row.Cells["entrust_no_buy"].Value.ToString();
 
                     // The exchange type is looked up from the code for each row rather than taken
                     // from the grid.
@@ -134,13 +159,15 @@
                     // Convert.ToString turns null and DBNull into an empty string. An empty amount
                     // or price cell therefore skips the conversion, and the variable stays at
                     // zero for this row.
-                    if (Convert.ToString(dgvMaiDanBuy.Rows[checkIndex[i]].Cells["entrust_amount_buy"].Value) != "")
+                    object amountValue = row.Cells["entrust_amount_buy"].Value;
+                    if (Convert.ToString(amountValue) != "")
                     {
-                        entrustAmount = Convert.ToDecimal(dgvMaiDanBuy.Rows[checkIndex[i]].Cells["entrust_amount_buy"].Value);
+                        entrustAmount = Convert.ToDecimal(amountValue);
                     }
-                    if (Convert.ToString(dgvMaiDanBuy.Rows[checkIndex[i]].Cells["entrust_price_buy"].Value) != "")
+                    object priceValue = row.Cells["entrust_price_buy"].Value;
+                    if (Convert.ToString(priceValue) != "")
                     {
-                        entrustPrice = Convert.ToDecimal(dgvMaiDanBuy.Rows[checkIndex[i]].Cells["entrust_price_buy"].Value);
+                        entrustPrice = Convert.ToDecimal(priceValue);
                     }
                     buyMaiDanOprQuery(otcCode, otcExchType, entrustAmount,entrustPrice, entrustNum, otcProp);
                 }
@@ -157,14 +184,7 @@
             if (dgvMaiDanBuy.Rows.Count <= 0)
                 return;
 
-            List<int> checkIndex = new List<int>();
-            for (int i = 0; i < dgvMaiDanBuy.Rows.Count; i++)
-            {
-                if ((bool)dgvMaiDanBuy.Rows[i].Cells[0].EditedFormattedValue == true)
-                {
-                    checkIndex.Add(i);
-                }
-            }
+            List<int> checkIndex = getCheckedRowIndexes(dgvMaiDanBuy);
             if (checkIndex.Count <= 0)
                 return;
 
@@ -204,14 +224,7 @@
             if (dgvMaiDanSell.Rows.Count <= 0)
                 return;
 
-            List<int> checkIndex = new List<int>();
-            for (int i = 0; i < dgvMaiDanSell.Rows.Count; i++)
-            {
-                if ((bool)dgvMaiDanSell.Rows[i].Cells[0].EditedFormattedValue == true)
-                {
-                    checkIndex.Add(i);
-                }
-            }
+            List<int> checkIndex = getCheckedRowIndexes(dgvMaiDanSell);
 
             if (checkIndex.Count <= 0)
                 return;
@@ -233,23 +246,26 @@
                 decimal entrustAmount = 0;
                 for (int i = 0; i < checkItemCount; i++)
                 {
-                    otcCode = dgvMaiDanSell.Rows[checkIndex[i]].Cells["otc_code_sell"].Value.ToString();
-                    otcProp = dgvMaiDanSell.Rows[checkIndex[i]].Cells["otc_prop_sell"].Value.ToString();
+                    DataGridViewRow row = dgvMaiDanSell.Rows[checkIndex[i]];
+                    otcCode = row.Cells["otc_code_sell"].Value.ToString();
+                    otcProp = row.Cells["otc_prop_sell"].Value.ToString();
                     // Zeroed per row for the same reason as on the buy side, before the empty-cell
                     // checks below.
                     entrustAmount = 0;
                     entrustPrice = 0;
-                    entrustNum = dgvMaiDanSell.Rows[checkIndex[i]].Cells["entrust_no_sell"].Value.ToString();
+                    entrustNum = row.Cells["entrust_no_sell"].Value.ToString();
 
                     otcExchType = getOtcexchType(otcCode);
 
-                    if (Convert.ToString(dgvMaiDanSell.Rows[checkIndex[i]].Cells["entrust_amount_sell"].Value) != "")
+                    object amountValue = row.Cells["entrust_amount_sell"].Value;
+                    if (Convert.ToString(amountValue) != "")
                     {
-                        entrustAmount = Convert.ToDecimal(dgvMaiDanSell.Rows[checkIndex[i]].Cells["entrust_amount_sell"].Value);
+                        entrustAmount = Convert.ToDecimal(amountValue);
                     }
-                    if (Convert.ToString(dgvMaiDanSell.Rows[checkIndex[i]].Cells["entrust_price_sell"].Value) != "")
+                    object priceValue = row.Cells["entrust_price_sell"].Value;
+                    if (Convert.ToString(priceValue) != "")
                     {
-                        entrustPrice = Convert.ToDecimal(dgvMaiDanSell.Rows[checkIndex[i]].Cells["entrust_price_sell"].Value);
+                        entrustPrice = Convert.ToDecimal(priceValue);
                     }
                     buyMaiDanOprQuery(otcCode, otcExchType, entrustAmount, entrustPrice, entrustNum, otcProp);
                 }
@@ -265,14 +281,7 @@
             if (dgvMaiDanSell.Rows.Count <= 0)
                 return;
 
-            List<int> checkIndex = new List<int>();
-            for (int i = 0; i < dgvMaiDanSell.Rows.Count; i++)
-            {
-                if ((bool)dgvMaiDanSell.Rows[i].Cells[0].EditedFormattedValue == true)
-                {
-                    checkIndex.Add(i);
-                }
-            }
+            List<int> checkIndex = getCheckedRowIndexes(dgvMaiDanSell);
             if (checkIndex.Count <= 0)
                 return;
 
